When a new contact is logged partway along a traverse segment, SQL callers have to cut that segment with several separate updates, and the stored traverse is wrong between them. Undoing such a cut is just as awkward. We want to split one segment at a given point, and to join a segment with the one after it, each as a single change to the value. Existing segment operations must behave as they do now.

The segment mutators on this type each do one small thing: `AddSegment`, `InsertSegment`, `RemoveSegment`, `SetSegmentTo` and `SetSegment` all pass a single call to `BaseObject`. That is enough for code holding the object in memory, but not for T-SQL. An `UPDATE` can change a given UDT column through only one mutator call per statement, so any operation that needs two of these calls becomes two statements. Unless the caller wraps them in a transaction, other readers can see the half-finished traverse.

Take a traverse with segments A→B at index 0 and B→C at index 1, and a contact at M on the first one. Today the caller reads B, runs `SetSegmentTo(0, M)`, and then runs `InsertSegment(1, M, B)`. Between those statements the traverse is A→M, B→C, with the stretch from M to B missing. With `SplitSegment(0, M)` the stored result goes straight to A→M, M→B, B→C. Calling `JoinSegments(0)` on that gives A→B, B→C again, where today it takes a `SetSegmentTo` and a `RemoveSegment`.

I build both methods from the type's existing segment methods, so the inner traverse and its stored format need nothing new. For the split I insert the first half at `index` and then move the start of the old segment, which is now at `index + 1`. The alternative is to insert the second half at `index + 1`, but for the last segment that relies on an insert position just past the end being accepted. Inserting at the position of a segment that already exists avoids that question. Separate names matter too, because SQL Server does not support overloaded methods on a UDT, so extra variants of `InsertSegment` or `RemoveSegment` are not an option.

Both methods read the point they need before changing anything. Joining the last segment asks for the end of a segment that does not exist, so it should fail in that read and leave the traverse untouched, provided the inner object rejects the index, as it probably does. I do not test whether M lies on the segment, or whether the two joined segments actually meet. A surveyed contact rarely falls exactly on the straight line, and a join simply runs from the first start to the second end. The comments say so, and the class comment needs a mention that these two methods combine forwarded calls.

Tests should pin down the split of a first, a middle and a last segment, and a split followed by a join giving back the original endpoints. They should also check that a join with no following segment changes nothing. One thing still has to be checked: after a split, the start of the first half must still be A. That holds if the inner setter replaces the point, but not if it overwrites the coordinates of a point that both halves share.

@@ -1,6 +1,7 @@
 /*
  * A SQL Server CLR user-defined type for a geological traverse that stores its state in a
- * GeoTraverse held in BaseObject and forwards every property and method to it. Point and geometry
+ * GeoTraverse held in BaseObject and forwards its properties and methods to it. SplitSegment and
+ * JoinSegments combine several of those forwarded calls into one mutation. Point and geometry
  * arguments are unwrapped through their own BaseObject, and results are wrapped in new SqlPoint3D
  * or SqlGeometry objects. SQL Server builds the value with the parameterless constructor and then
  * calls Read, while code builds it with the other constructor, Parse or Null. Changes made by the
@@ -60,6 +61,20 @@
         public void AddSegment(SqlPoint3D from, SqlPoint3D to) { BaseObject.AddSegment(from.BaseObject, to.BaseObject); }
         [SqlMethod(IsMutator = true)]
         public void InsertSegment(int index, SqlPoint3D from, SqlPoint3D to) { BaseObject.InsertSegment(index, from.BaseObject, to.BaseObject); }
+        /// <summary>
+        /// Cuts the segment at index in two, so that the first half ends at the given point and the
+        /// second half, now at index + 1, starts there. Later segments move up by one. The point is
+        /// not required to lie on the segment.
+        /// </summary>
+        [SqlMethod(IsMutator = true)]
+        public void SplitSegment(int index, SqlPoint3D at)
+        {
+            SqlPoint3D start = GetSegmentFrom(index);
+            // Inserting in front of the existing segment keeps the insert position inside the
+            // traverse even when the last segment is split.
+            InsertSegment(index, start, at);
+            SetSegmentFrom(index + 1, at);
+        }
         [SqlMethod(IsMutator = true)]
         public void RemoveSegment(int index) { BaseObject.RemoveSegment(index); }
         [SqlMethod(IsMutator = true)]
@@ -76,6 +91,19 @@
         public void SetSegmentTo(int index, SqlPoint3D val) { BaseObject.SetSegmentTo(index, val.BaseObject); }
         [SqlMethod(IsMutator = true)]
         public void SetSegment(int index, SqlPoint3D from, SqlPoint3D to) { BaseObject.SetSegment(index, from.BaseObject, to.BaseObject); }
+        /// <summary>
+        /// Replaces the segments at index and index + 1 with one that runs from the start of the
+        /// first to the end of the second. The points between them are dropped, and the two
+        /// segments are not required to meet.
+        /// </summary>
+        [SqlMethod(IsMutator = true)]
+        public void JoinSegments(int index)
+        {
+            // Read the following segment first, so a missing one fails before anything changes.
+            SqlPoint3D end = GetSegmentTo(index + 1);
+            SetSegmentTo(index, end);
+            RemoveSegment(index + 1);
+        }
         /// <summary>
         /// GeometryN and NumGeometries work as a pair: the count from NumGeometries bounds the
         /// index that GeometryN accepts in the inner object.
